The enemy building tip in family PVP works out its prerequisite progress and the state of its attack button only once, when it opens. If the last defender of a prerequisite building falls while the tip is on screen, the row stays red with the old count and the attack button stays gray until the player closes the tip and opens it again. The prerequisite counts, their colours and the attack button should follow the current battle data while the tip is open, within about a second. What the tip shows on opening should not change.

The panel takes a snapshot. Init walks the front_building entries, instantiates one row for each positive one, computes the beaten count, writes the text and colour, and clears mPreposePointIsPass if any prerequisite still has a defender standing. Further down it asks IsAttackBtnDisable once and sets the material of AttactBtnImage. Nothing in those lines keeps the Text components or the prerequisite IDs, so once Init returns there is no way back to the rows.

The flag is the more serious half. mPreposePointIsPass starts true, and the only assignment in the row loop sets it to false. It gates the attack button, and the comment on IsAttackBtnDisable says that the click handler uses the same result to ignore the click. So a stale flag is not just a stale colour: a player whose family has just cleared the way still has a button that does nothing.

Take a prerequisite with player_defense 3 and one defender standing when the tip opens. remainCount is 3 minus 1, the row reads (2/3) in red, the flag goes false and the button gets the ImageGray material. Now the last defender falls. Under the present code the row still reads (2/3), the flag is still false and the button is still gray, however long the player waits.

Under the new code the next refresh finds nobody standing, so remainCount becomes 3, the row reads (3/3) in green and the flag ends up true. RefreshAttackBtn then sets the material to null, provided IsAttackBtnDisable has no other reason to say no. The player can attack from the same tip.

The polling for this is already half there. Update runs a once-a-second check against mLastUpdateTime, but only while mFightCDUpdate is true, and then only for the cooldown label. I turn the nesting round, so the time check is the outer condition and the cooldown flag guards only RefreshAttackText. The label behaves as it does today, and the rest of the panel shares the same timer.

An event from the data manager would be the other route, but I know of no such notification that this class subscribes to, and adding one would reach beyond this panel. Polling once a second also matches what the class does already. The comparison stays strict: with a last refresh at 100.0, a frame at 101.0 does nothing and one at 101.02 refreshes. A delay of about a second is fine for a tip.

The row computation moves out of Init into RefreshPreposePoints, and Init calls it as soon as the rows exist. I prefer that to keeping one copy for opening and another for updating, because the two would have to agree on the format string, the beaten count and the colour rule. With a single method, the first drawing and every later one cannot disagree. The text at opening is the same as now, since the table reads and the arithmetic are carried over as they are.

To reach the rows later I keep two lists filled in the same loop, mPreposePointIDs and mPreposePointTexts, paired by index. Skipped entries, those at zero or below, never enter either list, so the pairing holds. Destroying and rebuilding the rows every second would avoid the lists, but it would churn objects and layout for text that rarely changes. Assigning an unchanged string or colour to a Text is cheap, because Unity's setters return early when the value is equal.

The flag has to be recomputed rather than adjusted. RefreshPreposePoints sets it to true first and lets any uncleared row set it to false. With two prerequisites, one at (3/3) and one at (1/2), the flag ends false whichever comes first, because no row sets it back to true inside the loop. When the second one reaches (2/2), no row clears it and it stays true. With no prerequisites at all the loop does nothing and the flag is true, as at present.

There is one trap in refreshing live. GetRemainPlayer probably treats a building that is absent from the dictionary as having nobody standing, which the row arithmetic reads as fully beaten. If the building data were emptied while a tip is open, for instance at the end of the event, every prerequisite would turn green and the attack would unlock by mistake. So Update refreshes the rows only if the tip's own building is still in the dictionary, and otherwise leaves the last known rows and flag alone.

That guard sits in Update and not in RefreshPreposePoints, because Init must go on drawing rows under the same conditions as now. It does not detect a dictionary that holds this building but lacks a prerequisite; such a row counts as it does when the tip opens today. RefreshAttackBtn runs outside the guard, since IsAttackBtnDisable may take in more than the prerequisites and its answer should be shown either way.

RefreshAttackBtn is the graying block from the end of Init under a name, called there and from Update. While the button is gray it loads the ImageGray material once a second. Unity hands back an asset that is already loaded, so I expect that cost to be negligible, though how Util.LoadResource behaves internally is still to be checked. Graying remains visual only, with the click handler making its own check.

I leave the defender heads as they are, drawn once in Init. Updating them would mean calling Init again on an existing FamilyPVPPointTipHero, or replacing the objects, and whether a second Init is safe there has to be checked first. Callers need no change: Map_FamilyPVPPoint instantiates the tip and calls Init straight away, so the lists are filled before the first Update, and the static NetFamilyPVPDetect that UIFamilyPVPCanvas uses is not involved.

A test should open a tip whose prerequisite has player_defense 3 and one defender standing, and expect (2/3), red and the gray material. It should then mark that defender as lost, let more than a second of real time pass, and expect (3/3), green and no gray material. A second case with two prerequisites should show that clearing only one keeps the button gray, in either order. A third should remove the buildings from the dictionary while the tip is open and expect the rows to keep their last text and colour.

@@ -34,8 +34,8 @@
     /// </summary>
     private uint mBuildingID;
     /// <summary>
-    /// Real time of the last label refresh; Update compares against it so the label refreshes at
-    /// most once per second.
+    /// Real time of the last refresh; Update compares against it so the panel refreshes at most
+    /// once per second.
     /// </summary>
     private float mLastUpdateTime = 0;
     /// <summary>
@@ -49,10 +49,16 @@
     /// </summary>
     private int mOverproof = 0;
     /// <summary>
-    /// Starts true and is cleared by Init when any prerequisite building still has standing
-    /// defenders; it gates the attack button.
+    /// False while any prerequisite building still has standing defenders; RefreshPreposePoints
+    /// recomputes it each time, and it gates the attack button.
     /// </summary>
     private bool mPreposePointIsPass = true;
+    /// <summary>
+    /// Prerequisite building IDs in row order; index i pairs with the row text at index i of
+    /// mPreposePointTexts. Both are filled in Init.
+    /// </summary>
+    private List<int> mPreposePointIDs = new List<int>();
+    private List<Text> mPreposePointTexts = new List<Text>();
     public GameObject LableFront;
 
 
@@ -67,14 +73,22 @@
     /// </summary>
     void Update()
     {
-        if (mFightCDUpdate)
-        {
-            if (Time.realtimeSinceStartup > mLastUpdateTime + 1.0f)
-            {
-                mLastUpdateTime = Time.realtimeSinceStartup;
-
+        if (Time.realtimeSinceStartup > mLastUpdateTime + 1.0f)
+        {
+            mLastUpdateTime = Time.realtimeSinceStartup;
+
+            if (mFightCDUpdate)
+            {
                 RefreshAttackText();
             }
+
+            // A building missing from the dictionary counts as beaten, so if the data has been
+            // emptied the rows keep their last state instead of all turning green.
+            if (MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo().ContainsKey(mBuildingID))
+            {
+                RefreshPreposePoints();
+            }
+            RefreshAttackBtn();
         }
     }
     /// <summary>
@@ -88,8 +102,58 @@
     }
 
     /// <summary>
-    /// Used in two places: Init uses the result to gray the button, and the click handler uses it
-    /// to ignore the click.
+    /// Writes the current beaten count and colour into every prerequisite row. The pass flag is
+    /// recomputed from scratch, so clearing the last prerequisite unlocks the attack while the
+    /// panel is open.
+    /// </summary>
+    private void RefreshPreposePoints()
+    {
+        mPreposePointIsPass = true;
+
+        for (int i = 0; i < mPreposePointIDs.Count; i++)
+        {
+            string preposePointTip = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(mPreposePointIDs[i], "name");
+            // The name becomes a format string whose placeholders take the beaten and total
+            // defender counts.
+            preposePointTip += "({0}/{1})";
+            int defenseCount = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt(mPreposePointIDs[i], "player_defense");
+            // remainCount holds how many defenders are beaten. With player_defense 3 and 1
+            // defender still standing, the row reads (2/3), turns red and keeps the attack
+            // disabled; only (3/3) is green.
+            int remainCount = defenseCount - GetRemainPlayer((uint)mPreposePointIDs[i]);
+            Text text = mPreposePointTexts[i];
+            text.text = string.Format(preposePointTip, remainCount, defenseCount);
+            if (remainCount >= defenseCount)
+            {
+                text.color = UnityEngine.Color.green;
+            }
+            else
+            {
+                text.color = UnityEngine.Color.red;
+                mPreposePointIsPass = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Graying is only visual; OnAttactBtnClick checks the same condition again and ignores the
+    /// click.
+    /// </summary>
+    private void RefreshAttackBtn()
+    {
+        if (IsAttackBtnDisable())
+        {
+            AttactBtnImage.material = Util.LoadResource<Material>("Materials/ImageGray");
+        }
+        else
+        {
+            AttactBtnImage.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Used in two places: RefreshAttackBtn uses the result to gray the button, and the click
+    /// handler uses it to ignore the click.
     /// </summary>
     private bool IsAttackBtnDisable()
     {
@@ -173,7 +237,6 @@
         mName.text = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString((int)buildingID, "name");
 
         // 显示前置点
-        string preposePointTip = null;
         GameObject preposePoint = Util.LoadResource<GameObject>("Prefab/Control/FamilyPVPTipProgress");
         int[] frontBuilding = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetIntArray((int)buildingID, "front_building");
         int PPCount = 0;
@@ -186,27 +249,9 @@
                 continue;
             }
 
-            preposePointTip = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetString(frontBuilding[i], "name");
-            // The name becomes a format string whose placeholders take the beaten and total
-            // defender counts.
-            preposePointTip += "({0}/{1})";
-            int defenseCount = Singleton<TableDataManager>.GetInstance().family_buildingTable.GetInt(frontBuilding[i], "player_defense");
-            // remainCount holds how many defenders are beaten. With player_defense 3 and 1
-            // defender still standing, the row reads (2/3), turns red and keeps the attack
-            // disabled; only (3/3) is green.
-            int remainCount = defenseCount - GetRemainPlayer((uint)frontBuilding[i]);
             GameObject instGo = GameObject.Instantiate(preposePoint);
-            Text text = instGo.GetComponent<Text>();
-            text.text = string.Format(preposePointTip, remainCount, defenseCount);
-            if (remainCount >= defenseCount)
-            {
-                text.color = UnityEngine.Color.green;
-            }
-            else
-            {
-                text.color = UnityEngine.Color.red;
-                mPreposePointIsPass = false;
-            }
+            mPreposePointIDs.Add(frontBuilding[i]);
+            mPreposePointTexts.Add(instGo.GetComponent<Text>());
             instGo.transform.SetParent(PreposePointParent);
             instGo.transform.localScale = Vector3.one;
             instGo.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -214,6 +259,7 @@
 
             PPCount++;
         }
+        RefreshPreposePoints();
 
         // With no positive prerequisites, the list and its label are hidden, and
         // mPreposePointIsPass stays true.
@@ -317,16 +363,7 @@
             instScript.transform.localPosition = Vector3.zero;
 
         }
-        // Graying is only visual; OnAttactBtnClick checks the same condition again and ignores the
-        // click.
-        if (IsAttackBtnDisable())
-        {
-            AttactBtnImage.material = Util.LoadResource<Material>("Materials/ImageGray");
-        }
-        else
-        {
-            AttactBtnImage.material = null;
-        }
+        RefreshAttackBtn();
     }
 
     /// <summary>
